TFTP download and SNMP parameters accept any value at the moment it is entered: the check for a single property always passes, so a port of 70000 or an overlong file name is only refused when the whole object is validated. Please have the single-property check refuse a bad address, file name, extension, local port, time, file size, port number, community name or message text, with the same limits and error texts as full validation. A value that passes should leave the error text empty. Switching the update time type must stay possible, and full validation must give the same results.

Both parameter classes override ValidateData twice: once for the whole object, and once for a property name with its new value. The second form does nothing in either class. It returns true for every input, and the comments say so openly, pointing at the full check as the place where everything is decided. The caller is probably the property grid, which has exactly one name and one value in hand while the user is editing.

The consequence is late feedback. Someone who enters three bad values in a row gets no sign of it until the whole object is validated, and the full check for the TFTP settings is an else-if chain, so it then reports only the first problem it meets. The information needed to refuse each value was there at the time of entry, because nearly every rule concerns one property alone.

Take a file name of "firmware01", which has ten characters. Under the present lines, ValidateData("Name", "firmware01") returns true, and the value only fails later, at the comparison of Name.Length with 8. Under the new lines the same call returns false and ErrorMessage holds the text for TftpDownloadParameter_Error_FileName, the key the full check already uses. A port number of 70000 behaves alike: it is accepted today, and afterwards refused with the TftpDownloadParameter_Error_PortNumber text, while 65535 still passes.

The main risk in having two checks is that they drift apart. The TFTP limits are bare numbers in the full check today: 8, 3, 254, 1, 64 and 65535. I give them names in the private fields of TftpDownloadParameter and have both forms of ValidateData read them. The values and the comparison operators stay exactly as they are, so the full check accepts and rejects what it did before. For SNMP I use MaxCommunityLength and MaxMessageTextLength, which the class already defines, so no new limit is needed there.

I consider turning the full check into a series of calls to the single-property form, which would leave one copy of each rule. I decide against it because the two differ on missing values. The full check reads Name.Length and extension.Length directly, so a null there throws, whereas a per-value check should not blow up in the middle of an edit. Merging them would change what the full check does with a null, and nobody asks for that. Shared constants give most of the benefit without touching that behaviour.

The parameter newValue is a plain object, so I have to decide what to do when its type is not the property's own. I use the as operator for strings and for nullable numbers. When the conversion gives null, the string branches are guarded, and a comparison of a null number with a limit is false, so the value passes. That means a null, or a number handed over as text, is accepted here just as it is now and left for the full check. I prefer that to guessing at conversions, since the grid's type converters probably deliver the right type already.

Time is the one rule that depends on another property. Its range of 1 to 254 applies only when timeType is AfterSpecifiedTime, so the single check reads the stored type, as the full check does. With that type stored, 0 and 255 are refused and 1 and 254 pass. With any other type stored, a Time value passes whatever it is.

The reverse direction needs care. When the user switches TimeType to AfterSpecifiedTime, Time is normally still 0, which is out of range for the new type. If the check for TimeType looked at Time as well, the switch would be refused and the user could never reach the state in which Time can be entered. So TimeType always passes here, and the missing time remains a matter for the full check. FilterSetting has no rule in the single check and passes too, as does any property name the check does not know.

The address checks keep the special case for "0.0.0.0", which stands for an address that is not set and is the value I must not refuse. Anything else goes to CommonUtilities.IsValidIPAddress, which the file already calls. The two SNMP addresses have separate error keys, so each gets its own branch and the message tells the user which one is wrong. FileSize is a ushort, so I test only its upper limit in the single check; a boxed ushort cannot be negative.

ErrorMessage deserves a decision as well. Now that a refused entry sets it, a corrected entry should not leave the old text standing, so the single check writes the message every time: the matching text on failure and string.Empty on success. This is a visible difference, because today that method never touches the property. A caller that goes by the return value notices nothing on success; a caller that reads the text sees it cleared.

Code that fills these objects without the grid is not affected. The SNMP translator assigns the four properties directly, and the controller loads both objects through Construct, and I change neither the setters nor the loading. What I still want to check is how the grid reacts to a false result, in particular that it shows ErrorMessage and puts the previous value back, which it probably does for other property objects.

Tests should pin the boundaries on both sides: names of 8 and 9 characters, extensions of 3 and 4, file sizes 64 and 65, ports -1, 0, 65535 and 65536, and local port ids -1 and 0. They should cover Time in and out of AfterSpecifiedTime, the switch of TimeType while Time is 0, and a null value passing. For SNMP, each of the four properties needs one accepted and one refused value with its own message. A last test should refuse a value, then accept a good one, and find ErrorMessage empty.

@@ -24,6 +24,14 @@
     {
         #region Private Fields
 
+        // Limits shared by both forms of ValidateData, so that they cannot drift apart.
+        private const int MaxNameLength = 8;
+        private const int MaxExtensionLength = 3;
+        private const int MinSpecifiedTime = 1;
+        private const int MaxSpecifiedTime = 254;
+        private const int MaxFileSize = 64;
+        private const int MaxPortNumber = 65535;
+
         // Controller ID.
         private long controllerId;
 
@@ -411,7 +419,7 @@
                 retVal = false;
                 ErrorMessage = ResourceManager.GetString("PeerParameter_Error_InvalidIpAddress");
             }
-            else if (Name.Length > 8)
+            else if (Name.Length > MaxNameLength)
             {
                 retVal = false;
                 ErrorMessage = ResourceManager.GetString("TftpDownloadParameter_Error_FileName");
@@ -421,22 +429,22 @@
                 retVal = false;
                 ErrorMessage = ResourceManager.GetString("TftpDownloadParameter_Error_LocalPortId");
             }
-            else if (extension.Length > 3)
+            else if (extension.Length > MaxExtensionLength)
             {
                 retVal = false;
                 ErrorMessage = ResourceManager.GetString("TftpDownloadParameter_Error_FileExtension");
             }
-            else if (timeType == UpdateTimeType.AfterSpecifiedTime && (time > 254 || time < 1))
+            else if (timeType == UpdateTimeType.AfterSpecifiedTime && (time > MaxSpecifiedTime || time < MinSpecifiedTime))
             {
                 retVal = false;
                 ErrorMessage = ResourceManager.GetString("TftpDownloadParameter_Error_Time");
             }
-            else if (fileSize > 64 || fileSize < 0)
+            else if (fileSize > MaxFileSize || fileSize < 0)
             {
                 retVal = false;
                 ErrorMessage = ResourceManager.GetString("TftpDownloadParameter_Error_FileSize");
             }
-            else if (portNumber > 65535 || portNumber < 0)
+            else if (portNumber > MaxPortNumber || portNumber < 0)
             {
                 retVal = false;
                 ErrorMessage = ResourceManager.GetString("TftpDownloadParameter_Error_PortNumber");
@@ -459,9 +467,43 @@
         [Browsable(false)]
         public override bool ValidateData(string propName, object newValue)
         {
-            // Every value passes here. All range and length checks happen in ValidateData() once
-            // the full object is known.
-            return true;
+            // One value is judged by the same limits as in ValidateData(). Null, or a value that is
+            // not of the property's own type, passes and is left to the full check. TimeType always
+            // passes, because Time is normally still 0 when the type becomes AfterSpecifiedTime.
+            string text = newValue as string;
+            string errorKey = null;
+            if (propName == "IPAddress" && text != null && text != "0.0.0.0" && !CommonUtilities.IsValidIPAddress(text))
+            {
+                errorKey = "PeerParameter_Error_InvalidIpAddress";
+            }
+            else if (propName == "Name" && text != null && text.Length > MaxNameLength)
+            {
+                errorKey = "TftpDownloadParameter_Error_FileName";
+            }
+            else if (propName == "LocalPortId" && (newValue as long?) < 0)
+            {
+                errorKey = "TftpDownloadParameter_Error_LocalPortId";
+            }
+            else if (propName == "Extension" && text != null && text.Length > MaxExtensionLength)
+            {
+                errorKey = "TftpDownloadParameter_Error_FileExtension";
+            }
+            else if (propName == "Time" && timeType == UpdateTimeType.AfterSpecifiedTime
+                && ((newValue as ushort?) > MaxSpecifiedTime || (newValue as ushort?) < MinSpecifiedTime))
+            {
+                errorKey = "TftpDownloadParameter_Error_Time";
+            }
+            else if (propName == "FileSize" && (newValue as ushort?) > MaxFileSize)
+            {
+                errorKey = "TftpDownloadParameter_Error_FileSize";
+            }
+            else if (propName == "PortNumber" && ((newValue as int?) > MaxPortNumber || (newValue as int?) < 0))
+            {
+                errorKey = "TftpDownloadParameter_Error_PortNumber";
+            }
+
+            ErrorMessage = errorKey == null ? string.Empty : ResourceManager.GetString(errorKey);
+            return errorKey == null;
         }
 
         /// <summary>
@@ -739,8 +781,29 @@
         [Browsable(false)]
         public override bool ValidateData(string propName, object newValue)
         {
-            // Every value passes here. All checks run in ValidateData() instead.
-            return true;
+            // One value is judged by the same limits as in ValidateData(). Null, or a value that is
+            // not a string, passes and is left to the full check.
+            string text = newValue as string;
+            string errorKey = null;
+            if (propName == "InternetProtocolAddress1" && text != null && text != "0.0.0.0" && !CommonUtilities.IsValidIPAddress(text))
+            {
+                errorKey = "SnmpParameter_Error_InternetProtocolAddress1";
+            }
+            else if (propName == "InternetProtocolAddress2" && text != null && text != "0.0.0.0" && !CommonUtilities.IsValidIPAddress(text))
+            {
+                errorKey = "SnmpParameter_Error_InternetProtocolAddress2";
+            }
+            else if (propName == "CommunityName" && text != null && text.Length > MaxCommunityLength)
+            {
+                errorKey = "SnmpParameter_Error_CommunityNameTooLong";
+            }
+            else if (propName == "MessageText" && text != null && text.Length > MaxMessageTextLength)
+            {
+                errorKey = "SnmpParameter_Error_MessageTextTooLong";
+            }
+
+            ErrorMessage = errorKey == null ? string.Empty : ResourceManager.GetString(errorKey);
+            return errorKey == null;
         }
 
         /// <summary>
